A logger that does not support the measurement count, the current values or the memory-lasts forecast has those fields hidden. The status object still holds whatever was stored before, so a number, text or measurands from a previously connected logger stay readable. They can also reappear when the field is shown again. The status is meant to describe the last logger read. Once one of these three is marked as not supported, whether collapsed or hidden, the count should read 0, the forecast texts null and the current values should be empty. Bound views should be notified, without showing emptied fields first.

The class summary promises the status of the connected logger as read by the last ReadModel. Three Visibility properties, NumberMeasurementSupported, CurrentValuesSupported and MemoryLastsSupported, say whether a logger offers a given piece of information. Today each of their setters stores the value and raises PropertyChanged, and that is all. The data belonging to the flag is not touched, so the flag and the data can disagree about which logger they describe.

That matters because the object probably lives longer than one logger. VMDeviceSettings creates a VMStatus and exposes it through a Status property with a private setter, which suggests that one instance is reused from one read to the next. I still have to check whether it is ever replaced, but the class should not depend on being thrown away to be truthful.

Take a first logger that supports the count: NumberMeasurementSupported is Visible and NumberMeasurementValues is set to 1500. A second logger without that feature is then read, and the caller sets NumberMeasurementSupported to Collapsed. With the present setter, NumberMeasurementValues still returns 1500, a count that has nothing to do with the second logger. With the new setter it returns 0, which is what a fresh VMStatus returns for that int.

The forecast behaves the same way. If MemoryLastsFor holds "12 days" and MemoryLastsSupported becomes Hidden, the text "12 days" remains today. Afterwards both MemoryLastsFor and MemoryLastsUntil are null. If the flag later returns to Visible, the view currently shows "12 days" again until somebody assigns a new text. With the new behaviour it shows nothing in that gap, which is the honest answer.

CurrentValues needs slightly different handling, because it is a collection with a private setter that the constructor fills in once. Replacing it with a new instance would break the promise that a view stays bound to the same collection, and the property raises no notification of its own. Clearing it keeps the instance and lets CollectionChanged inform the view. Three measurands from the previous logger therefore become zero items in the same object.

I could leave this to the caller and document that whoever collapses a field must also reset its value. That spreads the rule over every place that reads a logger, and forgetting it has no visible symptom while the field is hidden. The setter already receives the one fact that decides the matter, so the rule fits best there.

Another option is to mask in the getters: keep the stored value but return 0 or null while the flag is not Visible. That hides the stale value without removing it, so it would come back as soon as the flag turns Visible. It would also need every flag change to raise a notification for the masked properties, and it does not suit a collection that views bind to directly. Actually dropping the data is simpler and stays correct in both directions.

The order inside the setter deserves care. If the value were reset before the visibility notification, a bound view could briefly show a 0 in a field that is still visible. So I store the flag, raise its PropertyChanged, and only then reset the data. On the way back to Visible nothing is reset, since the data is either already empty or has just been assigned by the caller.

The condition is anything other than Visible, not only Collapsed. The comment on CurrentValuesSupported names both Collapsed and Hidden as the values a caller may choose, and both mean here that the field is not offered. The initial state is unaffected: the flags start as Visible because that is the zero value of the enum, and none of their setters runs during construction, so nothing is cleared unasked.

Assignment order on the caller's side stays free. If the caller writes the value first and collapses the flag afterwards, the value is dropped, which is right for an unsupported field. If it collapses first and then assigns something, the assignment is kept, because it comes from the current read and not from an earlier logger. What I should check is that no caller collapses one of these flags merely as a temporary effect and expects the data to return untouched.

The resets for the count and the texts go through the properties, not the backing fields, so bindings hear about them. NumberMeasurementValues and MemoryLastsFor raise PropertyChanged on every assignment, which means collapsing a flag twice raises the value notification twice. That matches how these setters behave already, and I see no reason to treat this case specially. For the texts I choose null, since that is what the string fields hold before anything has been read.

The collection has one extra risk. A bound WPF collection view normally accepts changes only on its own dispatcher thread, whereas simple property notifications are more forgiving. If a caller sets CurrentValuesSupported from a background thread, an unconditional Clear could start to fail. I therefore clear only when Count is above zero; items can only be there if someone has added them, probably on the right thread. It also spares the view a pointless reset notification when the collection is already empty. The thread used for the flag itself still needs a check.

MeasurementNumberVisibility stays as it is. Its name says that it controls whether something is shown, not that a logger supports it, and I cannot tie it to one value with confidence. Guessing there could wipe a number that a view still needs. The three flags ending in Supported have clear partners, and the comments should name those partners so that the pairing is not left to the reader. The summaries that now sit on private fields belong on the properties, where a caller sees them.

A test should set each value, move its flag to Collapsed and to Hidden, and expect 0, null for both texts, and an empty collection that is still the same instance. It should record the PropertyChanged names and find NumberMeasurementSupported ahead of NumberMeasurementValues. It should also assign Visible after setting a value and confirm that the value survives. A last case collapses CurrentValuesSupported with no items and expects no CollectionChanged event.

@@ -3,8 +3,10 @@
  * with the property's name through ViewModelBase, so a bound view refreshes. Counts and battery
  * levels are kept as numbers, while texts such as MemoryPercent, MemoryLastsFor and Interval
  * arrive already formatted as strings. The Visibility properties let the view hide fields that a
- * logger does not support. CurrentValues is created once in the constructor, so a view stays bound
- * to the same collection and sees its items change.
+ * logger does not support. The three whose names end in Supported also drop the values they govern
+ * when they are set to anything but Visible, so that data of an earlier logger is not kept.
+ * CurrentValues is created once in the constructor, so a view stays bound to the same collection
+ * and sees its items change.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,6 +17,12 @@
     /// <summary>
     /// The status of the connected logger as read by the last ReadModel.
     /// </summary>
+    /// <remarks>
+    /// One instance may serve several loggers in turn. A value that the current logger does not
+    /// support returns to its initial state as soon as its Supported property is set to Collapsed
+    /// or Hidden: NumberMeasurementValues to 0, MemoryLastsFor and MemoryLastsUntil to null, and
+    /// CurrentValues to an empty collection.
+    /// </remarks>
     public class VMStatus : ViewModelBase
     {
         public VMStatus()
@@ -25,6 +33,10 @@
             CurrentValues = new ObservableCollection<VMSettingsMeasurand>();
         }
 
+        /// <summary>
+        /// The measurands of the connected logger. The collection is emptied, never replaced, when
+        /// CurrentValuesSupported is set to Collapsed or Hidden, so existing bindings stay valid.
+        /// </summary>
         public ObservableCollection<VMSettingsMeasurand> CurrentValues { get; private set; }
 
         string _deviceName;
@@ -96,18 +108,33 @@
             set { _numberOfChannels = value; OnPropertyChanged("NumberOfChannels"); }
         }
 
+        Visibility _numberMeasurementSupported;
         /// <summary>
         /// Visibility lets XAML bind these fields without a converter. Until set, it is Visible,
-        /// because Visible is the zero value of the enum.
-        /// </summary>
-        Visibility _numberMeasurementSupported;
+        /// because Visible is the zero value of the enum. Any other value also resets
+        /// NumberMeasurementValues, which would otherwise keep the count of an earlier logger.
+        /// </summary>
         public Visibility NumberMeasurementSupported
         {
             get { return _numberMeasurementSupported; }
-            set { _numberMeasurementSupported = value; OnPropertyChanged("NumberMeasurementSupported"); }
+            set
+            {
+                _numberMeasurementSupported = value;
+                OnPropertyChanged("NumberMeasurementSupported");
+
+                // Hide first and reset afterwards, so that the view never shows the 0 in a field
+                // that is about to disappear.
+                if (value != Visibility.Visible)
+                {
+                    NumberMeasurementValues = 0;
+                }
+            }
         }
 
         int _numberMeasurementValues;
+        /// <summary>
+        /// Returns to 0 when NumberMeasurementSupported is set to Collapsed or Hidden.
+        /// </summary>
         public int NumberMeasurementValues
         {
             get { return _numberMeasurementValues; }
@@ -121,15 +148,28 @@
             set { _measurementNumberVisibility = value; OnPropertyChanged("MeasurementNumberVisibility"); }
         }
 
+        Visibility _currentValuesSupported;
         /// <summary>
         /// Like the other Visibility properties, this stays Visible until a caller sets it to
-        /// Collapsed or Hidden.
-        /// </summary>
-        Visibility _currentValuesSupported;
+        /// Collapsed or Hidden. Either of these also empties CurrentValues, which would otherwise
+        /// keep the measurands of an earlier logger.
+        /// </summary>
         public Visibility CurrentValuesSupported
         {
             get { return _currentValuesSupported; }
-            set { _currentValuesSupported = value; OnPropertyChanged("CurrentValuesSupported"); }
+            set
+            {
+                _currentValuesSupported = value;
+                OnPropertyChanged("CurrentValuesSupported");
+
+                // Clear raises CollectionChanged even on an empty collection, and a bound view
+                // accepts that event only on its own thread. So it is called only when there is
+                // something to remove.
+                if (value != Visibility.Visible && CurrentValues.Count > 0)
+                {
+                    CurrentValues.Clear();
+                }
+            }
         }
 
         int _nrOfReadings;
@@ -158,13 +198,32 @@
         }
 
         Visibility _memoryLastsSupported;
+        /// <summary>
+        /// Governs both MemoryLastsFor and MemoryLastsUntil. Collapsed or Hidden also resets the
+        /// two texts, which would otherwise keep the forecast of an earlier logger.
+        /// </summary>
         public Visibility MemoryLastsSupported
         {
             get { return _memoryLastsSupported; }
-            set { _memoryLastsSupported = value; OnPropertyChanged("MemoryLastsSupported"); }
+            set
+            {
+                _memoryLastsSupported = value;
+                OnPropertyChanged("MemoryLastsSupported");
+
+                // null is what both texts hold before the first read.
+                if (value != Visibility.Visible)
+                {
+                    MemoryLastsFor = null;
+                    MemoryLastsUntil = null;
+                }
+            }
         }
 
         string _memoryLastsFor;
+        /// <summary>
+        /// Like MemoryLastsUntil, returns to null when MemoryLastsSupported is set to Collapsed
+        /// or Hidden.
+        /// </summary>
         public string MemoryLastsFor
         {
             get { return _memoryLastsFor; }
